Every value type that the readers and writers handle is identified by a fixed GUID, but nothing turns such a GUID back into something readable. A derived reader that meets the wrong type can only report two raw GUIDs, which somebody must then look up in the source. Give derived classes a readable description of an expected and a found type, including GUIDs that are not recognised. The GUIDs and the version must not change.

CyGUID holds one static Guid per value type, such as m_decimal, plus m_readerWriterHeader for the header. These fields only go in one direction: code that knows it wants a decimal can get the GUID, but code that holds a GUID cannot get back to the word "decimal". CyBinaryReader and CyBinaryWriter both derive from CyReaderWriterBase, so they share these identifiers. The reader probably compares a GUID from the stream with the one it expects, and when the two differ it has nothing better than the raw values to put in a message.

I want the names to live in CyGUID, directly after the GUID fields. Whoever adds a new GUID there then sees the table that needs an entry too. A private dictionary keyed by Guid suits this, because Guid has value equality and hashing, and a Guid cannot be a case label in a switch. A chain of comparisons would work, but it would be longer and no clearer. Reflection over the field names would avoid the second list, but it would tie message text to identifiers like m_readerWriterHeader, so I prefer explicit names.

The position of the dictionary matters. Static field initialisers run in textual order, so a dictionary placed above the GUID fields would be filled while they are still Guid.Empty, and the second Add would throw on the duplicate key. Placing it after m_readerWriterHeader avoids that, and I add a short comment so that nobody moves it later. The dictionary is only read once it is built, so concurrent readers need no lock.

On top of the lookup I add DescribeTypeMismatch to the base class, as a protected static method next to CurrentVersion. It builds the whole sentence, so derived classes do not each word it differently. It returns a string and does not throw, because the choice of exception belongs to the derived class. Adopting it in the reader is a separate step; until then no existing message changes. CurrentVersion and the GUID values stay as they are, so stored data is not affected.

Take a reader that expects m_decimal and finds m_readerWriterHeader. With the present lines, formatting the two values gives e29e9a95-e65b-4ff3-9051-10aa929b5823 and a7fb2f5d-a195-4229-8692-bc822880c9b4, which say nothing without the source at hand. With the new method the result is "Expected decimal but found reader/writer header." The other case is a GUID outside the table, which is likely when a stream is damaged or read from the wrong position. If Guid.Empty is found instead, the text is "Expected decimal but found unknown type {00000000-0000-0000-0000-000000000000}." The raw value is kept there on purpose, since it is the only clue left.

A test needs a small derived class, because both the method and CyGUID are protected. It should pin the two sentences above and check that every GUID field in CyGUID gives a name that does not start with "unknown type". That last check could walk the public static fields by reflection, so it would also catch a GUID added later without a table entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NorleNo.Extensions.Common
 {
@@ -14,6 +15,16 @@
 
         /// <summary>Provides the current version of the reader writer.</summary>
         public int CurrentVersion { get { return m_version; } }
+
+        /// <summary>Describes a mismatch between two type GUIDs in readable form.  This is meant to be
+        /// used by derived classes when reporting errors.</summary>
+        /// <param name="expected">The type GUID that was expected.</param>
+        /// <param name="found">The type GUID that was actually found.</param>
+        /// <returns>A sentence naming both types.</returns>
+        protected static string DescribeTypeMismatch(Guid expected, Guid found)
+        {
+            return "Expected " + CyGUID.GetName(expected) + " but found " + CyGUID.GetName(found) + ".";
+        }
 
         ///<summary>This contains common types of properties stored in the reader writer.<br/> 
         ///Note that this class is likely not useful to derived classes as the static GUID names
@@ -50,6 +61,34 @@
             public static readonly Guid m_decimal = new Guid("{E29E9A95-E65B-4ff3-9051-10AA929B5823}");
             /// <summary>A GUID global used for handling header types.</summary>
             public static readonly Guid m_readerWriterHeader = new Guid("{A7FB2F5D-A195-4229-8692-BC822880C9B4}");
+
+            // Must stay below the GUIDs, as static fields are initialized in textual order.
+            private static readonly Dictionary<Guid, string> m_names = new Dictionary<Guid, string>
+            {
+                { m_bool, "bool" },
+                { m_char, "char" },
+                { m_string, "string" },
+                { m_byte, "byte" },
+                { m_short, "short" },
+                { m_int, "int" },
+                { m_long, "long" },
+                { m_sbyte, "sbyte" },
+                { m_ushort, "ushort" },
+                { m_uint, "uint" },
+                { m_ulong, "ulong" },
+                { m_float, "float" },
+                { m_double, "double" },
+                { m_decimal, "decimal" },
+                { m_readerWriterHeader, "reader/writer header" }
+            };
+
+            /// <summary>Gets a readable name for a type GUID.  An unknown GUID is included in the
+            /// returned text.</summary>
+            public static string GetName(Guid id)
+            {
+                string name;
+                return m_names.TryGetValue(id, out name) ? name : "unknown type " + id.ToString("B");
+            }
         }
     }
 }
